The effect tests only ever have one playable effect registered, with a single copy alive at a time. A handler that pauses, stops or expires the wrong effect would still pass. One test also bundles pausing, lifetime and stopping together. Its name says paused copies are hidden, but nothing checks that.

Cover several effects running side by side: each destroyed object plays its own effect, pausing hides them all, stopping one leaves the others alone, and each ends after its own lifetime. Also check that an effect not asked to follow the player's rotation ignores it. Keep every existing check.

The effect tests lean on one shape of scene: a prefab called Explosion, registered with GlobalEffectsHandler, and one copy of it played. That is enough to show that playing works at all, but it says little about a class whose whole job is to keep several effects apart by id. If every test has one playable effect, "the effect with this id" and "whatever effect there is" give the same answer.

The clearest case is EffectCopiesPauseHiddenAndEndAfterTheirLifeTimeOrOnStop. It registers Explosion alone, plays it, calls PauseAll, runs 1.1 seconds, plays it again and calls Stop. A PauseAll that reached only the first registered effect would pass, and so would a Stop that ignored its argument and ended everything. Neither mistake has a second effect to show up on.

That same test promises more than it checks. Its name says copies pause hidden, yet after PauseAll the only question asked is whether IsPlaying is false. A copy that froze in place and stayed on screen would satisfy that. The lookup needed to see the difference is already used at the end of the test, where GameObject.Find returning null stands for the copy being gone.

The bundling is a problem of its own. The stop checks run only if the pause and lifetime checks have passed first, so one failure hides the state of the other behaviour, and the long name does not say which broke. I want pausing, stopping and lifetime each in a test of its own, with two effects in each.

For pausing, I register Explosion and Smoke and play both. Before PauseAll I assert that an active copy of each exists, because a null lookup afterwards means nothing if the lookup would have been null anyway. After PauseAll, both ids must report not playing and both lookups must be null. Take a handler that pauses only Explosion. Under the present test IsPlaying for Explosion is false and the test passes; under the new one IsPlaying for Smoke is still true and the test fails.

The null lookup after pausing assumes that hiding means deactivating the copy. The existing name and the comment about Find seeing only active objects point that way, but it still has to be checked against the handler. If the handler hides a copy by some other means, that assertion is the one to revisit, since the name has been claiming the behaviour all along.

The existing check that a paused copy still ends with its lifetime stays, now for both effects: after 1.1 seconds, with the default one-second lifetime, both counts are 0. I also keep the replay that follows it, so the test still shows that a pause does not stick to the effect and that a later copy is reported as playing.

For stopping, both effects play and only Explosion is stopped. One frame later there must be no active Explosion copy and IsPlaying must be false for its id, while Smoke is still playing and still has an active copy. With a Stop that ends everything, the present test sees null for Explosion and passes; the new one finds no Smoke copy and fails. The frame is short, at 0.02 seconds, so Smoke cannot have run out by itself.

For lifetime, two effects of equal length would prove little, so Prefab has to accept a lifetime. I make it an optional last parameter with a default of 1f, which leaves every present call with the value it gets now. Explosion keeps one second and Smoke takes three. After 1.1 seconds the counts must be 0 and 1, and after a further 2 seconds, 3.1 in all, Smoke must be at 0 too. A handler using one shared duration of a second would give 0 and 0 at the first check. The margin past each lifetime is the same tenth of a second the present test relies on.

Effects played through VFXOnDestroy need the same treatment. I add a case with two objects named for Explosion and one for Smoke, all destroyed before the same frame. The expected counts are 2 and 1, and the Smoke copy must stand at (0, 0, 3), where its own object stood. This also covers more than one copy of an effect at once. I check no position for the two Explosion copies, because both carry the same name and a lookup by name could return either.

Two smaller gaps sit beside these. The unknown-name test counts copies of Explosion but never asks whether an active copy of either name is in the scene, so I add both lookups. The rotation test only covers WithRotation set to true: with the player at 90 degrees the copy reads 90. A script that always copied the player's rotation would pass that, so the counterpart sets WithRotation to false with the same turned player and expects 0.

These cases repeat three things: reading CountAlive from a prefab's handler, finding a copy by its name with the "(Clone)" suffix, and creating the turned player. I give each a small private helper next to the existing ones and use them in the older tests where they replace the same expression. The alternative of one theory with parameters for pause, stop and lifetime does not suit this, because the steps differ and not just the values.

I considered asserting what Stop does when one effect has several copies, or what Play does with an id of 0. The present tests give no hint of the intended answer to the first, so a test would be inventing a rule, and the unknown-name test already expects nothing to be played for an id of 0, so I leave both out. The sound and analytics tests have nothing to do with this gap and keep their present form.

The opening comment describes how effects are registered and played, so it should also say that a copy lives as long as its handler allows and why the tests run effects together. The comment beside the lifetime in Prefab mentions only the pause test and a fixed second, which stops being true, so it has to describe the default instead. None of this touches game code: if a new case fails, either the handler mixes effects up or my reading of it is wrong, and both are worth knowing.

@@ -3,6 +3,8 @@
  * Sounds reach AudioManager: its looping AudioSource plays music and its other source records
  * one-shot clips in OneShots. Effects are registered on GlobalEffectsHandler by prefab name under
  * an id, and VFXOnDestroy looks up its name when its object is destroyed and plays a copy there.
+ * A copy lives as long as its handler's LifeTime, and the tests run effects side by side to show
+ * that one does not disturb another.
  * Analytics scripts go through AnalyticsManager to GoogleAnalyticsV4, whose Calls list records
  * each call, and to Unity Analytics.
  */
@@ -19,7 +21,7 @@
     public class SoundEffectsTests : EngineTest
     {
         /// <summary>An effect prefab as a scene holds it: inactive, with its handler.</summary>
-        private static GameObject Prefab(string name, bool withHandler = true)
+        private static GameObject Prefab(string name, bool withHandler = true, float lifeTime = 1f)
         {
             // Kept inactive like a held prefab; the copies that GameObject.Find locates later are
             // active.
@@ -27,8 +29,8 @@
             prefab.SetActive(false);
             if (withHandler)
             {
-                // A one-second lifetime, which the pause test runs past.
-                prefab.AddComponent<EffectHandlerBase>().LifeTime = 1f;
+                // One second by default, short enough for a test to run past.
+                prefab.AddComponent<EffectHandlerBase>().LifeTime = lifeTime;
             }
             return prefab;
         }
@@ -40,6 +42,26 @@
             GlobalEffectsHandler effects = Make<GlobalEffectsHandler>(setup: e => e.VFXPrefabs = prefabs);
             Engine.Frame(0.02f);
             return effects;
+        }
+
+        /// <summary>How many copies of the prefab its handler counts as alive.</summary>
+        private static int Alive(GameObject prefab)
+        {
+            return prefab.GetComponent<EffectHandlerBase>().CountAlive;
+        }
+
+        /// <summary>An active copy of the named effect, or null when there is none.</summary>
+        private static GameObject ActiveCopy(string name)
+        {
+            // Instantiate adds the suffix, and Find sees only active objects.
+            return GameObject.Find(name + "(Clone)");
+        }
+
+        private static void MakeTurnedPlayer()
+        {
+            // An effect takes its rotation from the object tagged Player.
+            var player = new GameObject("Player") { tag = "Player" };
+            player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         }
 
         private static VFXOnDestroy Exploding(Vector3 position, string vfxName = "Explosion")
@@ -89,7 +111,24 @@
             Assert.Equal(2, handler.ID);
             Assert.Equal(1, handler.CountAlive);
             // The copy is named by Instantiate and placed where the destroyed object stood.
-            Assert.Equal(new Vector3(5f, 0f, 2f), GameObject.Find("Explosion(Clone)").transform.position);
+            Assert.Equal(new Vector3(5f, 0f, 2f), ActiveCopy("Explosion").transform.position);
+        }
+
+        [Fact]
+        public void EachDestroyedObjectPlaysItsOwnEffect()
+        {
+            GameObject explosion = Prefab("Explosion"), smoke = Prefab("Smoke");
+            Effects(explosion, smoke);
+
+            Object.Destroy(Exploding(new Vector3(1f, 0f, 0f)).gameObject);
+            Object.Destroy(Exploding(new Vector3(2f, 0f, 0f)).gameObject);
+            Object.Destroy(Exploding(new Vector3(0f, 0f, 3f), "Smoke").gameObject);
+            Engine.Frame(0.02f);
+
+            Assert.Equal(2, Alive(explosion));
+            Assert.Equal(1, Alive(smoke));
+            // Only the single Smoke copy can be told apart by name.
+            Assert.Equal(new Vector3(0f, 0f, 3f), ActiveCopy("Smoke").transform.position);
         }
 
         [Fact]
@@ -103,7 +142,9 @@
 
             // 0 is the id of an unregistered name, and nothing is played for it.
             Assert.Equal(0, effects.GetId("Fire"));
-            Assert.Equal(0, explosion.GetComponent<EffectHandlerBase>().CountAlive);
+            Assert.Equal(0, Alive(explosion));
+            Assert.Null(ActiveCopy("Fire"));
+            Assert.Null(ActiveCopy("Explosion"));
         }
 
         [Fact]
@@ -111,9 +152,7 @@
         {
             GameObject explosion = Prefab("Explosion");
             Effects(explosion);
-            // The effect takes its rotation from the object tagged Player.
-            var player = new GameObject("Player") { tag = "Player" };
-            player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            MakeTurnedPlayer();
             VFXOnDestroy vfx = Exploding(Vector3.zero);
             vfx.WithRotation = true;
 
@@ -121,32 +160,84 @@
             Engine.Frame(0.02f);
 
             // Compared to three decimal places, since a Euler angle round trip isn't exact.
-            Assert.Equal(90f, GameObject.Find("Explosion(Clone)").transform.eulerAngles.y, 3);
-        }
-
-        [Fact]
-        public void EffectCopiesPauseHiddenAndEndAfterTheirLifeTimeOrOnStop()
-        {
-            GameObject explosion = Prefab("Explosion");
-            GlobalEffectsHandler effects = Effects(explosion);
-            int id = effects.GetId("Explosion");
-
-            effects.Play(id, Vector3.zero);
-            // A paused copy is no longer reported as playing.
+            Assert.Equal(90f, ActiveCopy("Explosion").transform.eulerAngles.y, 3);
+        }
+
+        [Fact]
+        public void EffectWithoutRotationIgnoresThePlayer()
+        {
+            Effects(Prefab("Explosion"));
+            MakeTurnedPlayer();
+            VFXOnDestroy vfx = Exploding(Vector3.zero);
+            vfx.WithRotation = false;
+
+            Object.Destroy(vfx.gameObject);
+            Engine.Frame(0.02f);
+
+            Assert.Equal(0f, ActiveCopy("Explosion").transform.eulerAngles.y, 3);
+        }
+
+        [Fact]
+        public void PauseAllHidesEveryCopyUntilItsLifeTimeEnds()
+        {
+            GameObject explosion = Prefab("Explosion"), smoke = Prefab("Smoke");
+            GlobalEffectsHandler effects = Effects(explosion, smoke);
+            int explosionId = effects.GetId("Explosion"), smokeId = effects.GetId("Smoke");
+
+            effects.Play(explosionId, Vector3.zero);
+            effects.Play(smokeId, Vector3.zero);
+            Assert.NotNull(ActiveCopy("Explosion"));
+            Assert.NotNull(ActiveCopy("Smoke"));
+            // A paused copy is hidden and no longer reported as playing.
             effects.PauseAll();
-            Assert.False(effects.IsPlaying(id));
+            Assert.False(effects.IsPlaying(explosionId));
+            Assert.False(effects.IsPlaying(smokeId));
+            Assert.Null(ActiveCopy("Explosion"));
+            Assert.Null(ActiveCopy("Smoke"));
             // Past the one-second lifetime, even a paused copy has ended.
             Engine.Run(1.1f);
-            Assert.Equal(0, explosion.GetComponent<EffectHandlerBase>().CountAlive);
-
-            effects.Play(id, Vector3.zero);
-            Assert.True(effects.IsPlaying(id));
+            Assert.Equal(0, Alive(explosion));
+            Assert.Equal(0, Alive(smoke));
+
+            // The pause does not carry over to a copy played later.
+            effects.Play(explosionId, Vector3.zero);
+            Assert.True(effects.IsPlaying(explosionId));
+        }
+
+        [Fact]
+        public void StopEndsOnlyTheGivenEffect()
+        {
+            GlobalEffectsHandler effects = Effects(Prefab("Explosion"), Prefab("Smoke"));
+            int explosionId = effects.GetId("Explosion"), smokeId = effects.GetId("Smoke");
+
+            effects.Play(explosionId, Vector3.zero);
+            effects.Play(smokeId, Vector3.zero);
             // Stop ends the copy without waiting for its lifetime.
-            effects.Stop(id);
-            Engine.Frame(0.02f);
-            // GameObject.Find sees only active objects, so this holds whether the copy was
-            // destroyed or deactivated.
-            Assert.Null(GameObject.Find("Explosion(Clone)"));
+            effects.Stop(explosionId);
+            Engine.Frame(0.02f);
+
+            // This holds whether the stopped copy was destroyed or deactivated.
+            Assert.Null(ActiveCopy("Explosion"));
+            Assert.False(effects.IsPlaying(explosionId));
+            Assert.NotNull(ActiveCopy("Smoke"));
+            Assert.True(effects.IsPlaying(smokeId));
+        }
+
+        [Fact]
+        public void EachEffectEndsAfterItsOwnLifeTime()
+        {
+            GameObject explosion = Prefab("Explosion"), smoke = Prefab("Smoke", lifeTime: 3f);
+            GlobalEffectsHandler effects = Effects(explosion, smoke);
+
+            effects.Play(effects.GetId("Explosion"), Vector3.zero);
+            effects.Play(effects.GetId("Smoke"), Vector3.zero);
+            // Past Explosion's one second but not Smoke's three.
+            Engine.Run(1.1f);
+            Assert.Equal(0, Alive(explosion));
+            Assert.Equal(1, Alive(smoke));
+
+            Engine.Run(2f);
+            Assert.Equal(0, Alive(smoke));
         }
 
         [Fact]
